The spawn panel only copes with a roster that keeps the same shape. Cards are created once on the first setup. Later setups find each card by its position in the list, so an empty slot or a change in the number of dinos picks the wrong card or throws. Selecting and locking also treat a slot number as a list position, so once a slot is empty, clicks and locks land on the wrong card or on none. Every setup should bring the cards in line with the current roster: add cards for newly filled slots, drop cards for emptied ones, and keep them in slot order. Selection and locking should follow slot numbers; locking a slot with no card does nothing.

Today SetupSlots walks the config by index and skips null entries. On the first call it creates a DinoBattleCardViewModel for each non-null dino and appends it to _dinoCards. On every later call it fetches the card as _dinoCards[i], where i is the config index. That only works when the config has no gaps and never grows. The comment above SetupSlots says as much: it "assumes the card list lines up with config". The class header and the _initial field describe the same one-shot build.

The slot index and the list position differ as soon as any config entry is null. Each card is constructed with i, the config index, and it raises OnButtonClick, which is wired straight to SelectCard(byte). So the card almost certainly reports its slot index. SelectCard then compares that value against list positions (IsSelect = i == index over DinoCards), and SetupSlots checks SelectedSlot against DinoCards.Count. LockSlot indexes _dinoCards with a slot number too. Four members mix up two numbering schemes, SelectFirstAliveCard among them, and the mix-up only shows when slots are sparse.

Here is a concrete case under the present lines. Take config [A, null, C] with no dead slots. The first call produces _dinoCards = [A, C]. SelectFirstAliveCard selects position 0, which happens to be slot 0, so that works. Clicking C's card probably calls SelectCard(2). The loop runs over positions 0 and 1, neither equals 2, so no card is highlighted, yet SelectedSlot becomes 2 and OnSlotClicked(2) fires. The next SetupSlots with the same config reaches i = 2 and evaluates _dinoCards[2] on a two-element list, which throws ArgumentOutOfRangeException. A second case: a first call with [A, B] and a later call with [A, B, C] also throws at _dinoCards[2]. A later call that turns B into null leaves B's card on screen, because null entries are skipped and no card is ever removed.

So the panel needs an explicit map from card to slot, and SetupSlots must reconcile against it on every call, not only the first. I will keep a List<byte> _cardSlots parallel to _dinoCards, holding the slot index of the card at the same position in ascending order. A Dictionary keyed by slot would make lookups cheaper, but the UI binds to the ordered ObservableList. The order of cards on screen matters, and the roster is a handful of entries. One parallel list keeps the order and the mapping in the same shape and in one place, so IndexOf is enough. FindCardPosition wraps that and returns -1 when a slot has no card.

Reconciliation has three parts. First, RemoveEmptiedCards walks _cardSlots backwards. It drops every card whose slot is now past the end of config or holds null. It unsubscribes SelectCard from the card's OnButtonClick and removes the entry from both lists, so a discarded view model stops calling back into the panel. Walking backwards keeps RemoveAt from shifting positions that are still to be visited. Second, the existing loop over config runs as before. For each non-null slot it either updates the card found by FindCardPosition or creates a new one and inserts it with InsertCard. InsertCard finds the first position whose slot is greater and inserts into both lists there, so the on-screen order stays slot order even when a gap fills in. Third, the destroyed and clickable flags are applied to whichever card was found or created, exactly as before.

ObservableList from UnityWeld implements IList<T> and raises collection-change notifications for Insert and RemoveAt as well as Add. Bound templates should therefore appear and disappear in place, with no need to rebuild the whole list. I would still check this once in the scene, because the panel has only ever used Add so far.

Selection is the subtle part. After reconciliation, the panel must pick the first alive card when any of four things holds. It is the first run. The selected slot no longer has a card. Its card is not clickable. Or its card was freshly created in this call. The last condition matters because a new card starts unselected. Suppose an earlier call emptied the selected slot while no alive card was left, so SelectedSlot stayed stale. If a later call refills that slot, FindCardPosition finds a clickable card and nothing would ever highlight it. A local reselect flag starts as _initial and is set when a card is created at SelectedSlot, which covers that case. The old test SelectedSlot >= DinoCards.Count becomes FindCardPosition(SelectedSlot) < 0, which is what it was trying to say. _initial now only forces the first selection. It no longer decides between creating and updating, so its comment changes accordingly.

SelectCard keeps its signature and its event, and it still fires OnSlotClicked even for a repeated slot. The only change is that IsSelect compares _cardSlots[position] with index, not the list position. When no card holds that slot, every card is cleared, as happened before for an index past the end. SelectFirstAliveCard walks positions and passes _cardSlots[position] to SelectCard, so the event carries a slot number in every case. With a gap-free config both schemes coincide, so anything listening to OnSlotClicked sees the same numbers it does today.

LockSlot now locks the card that holds the given slot. For a slot with no card it does nothing. Today it would either lock a neighbouring card or throw. Throwing for a slot with no dino has no value to a caller, and a silent no-op matches what UnlockSlots and OnDisable already assume. The task states this difference so callers are not surprised. UnlockSlots iterates all cards and needs no change.

Rewriting the selection code confirms that ISpawnPanelView's members keep their shapes. SetupSlots, SelectCard, LockSlot, UnlockSlots and SelectedSlot keep their signatures, and the Zenject binding to the interface is untouched. The new helpers are private. DinoCards still returns the same ObservableList instance, so the UnityWeld binding keeps its source.

Under the new lines, the first example produces _dinoCards = [A, C] with _cardSlots = [0, 2]. Clicking C calls SelectCard(2), which highlights C alone. A repeat call updates both cards in place without indexing past the end, and C stays selected because slot 2 still has a clickable card. In the second example, [A, B] followed by [A, B, C] inserts C at position 2 and keeps the current selection. If a later call sends [A, null, C] while B is selected, B's card is removed and unsubscribed. FindCardPosition(1) returns -1, so the selection moves to A and OnSlotClicked(0) fires.

Some edges remain. If every remaining card is destroyed, SelectFirstAliveCard selects nothing and raises no event, and SelectedSlot keeps its old value, as it does today; the SelectedSlot comment now speaks of a slot index. A dead slot whose entry is null simply has no card to mark. The byte loop counter and the unguarded TimeToAutospawn setter are outside this task and stay as they are. A config that swaps one dino for another in the same slot still goes through UpdateCard, so the card and its selection survive.

Tests should cover several things. SetupSlots with a null gap, then a click on the card after the gap, highlights that card and reports its slot. A repeated SetupSlots with gaps, a growing config and a shrinking config neither throws nor leaves stale cards. Cards stay in slot order when a gap fills in. A removed card no longer reaches OnSlotClicked when its OnButtonClick fires. LockSlot on an empty slot changes nothing, while on a filled slot it affects only that card. Selection moves to the first alive card when the selected slot is emptied, destroyed, or refilled with a fresh card.

@@ -1,7 +1,8 @@
 /*
- * A view model for the spawn panel, bound to UI through UnityWeld. SetupSlots builds one battle
- * card per non-null dino on its first call and updates the existing cards on later calls. It marks
- * destroyed slots and keeps one selected card. Card clicks and bound buttons go out as events
+ * A view model for the spawn panel, bound to UI through UnityWeld. Every SetupSlots call brings
+ * the battle cards in line with the roster: one card per non-null dino, kept in slot order, added
+ * and removed as slots fill and empty. It marks destroyed slots and keeps one selected card. Cards
+ * are addressed by slot index, not by list position. Card clicks and bound buttons go out as events
  * carrying the slot index. Popup flags are reset on enable, and all slots are unlocked on disable.
  */
 using System;
@@ -27,8 +28,13 @@
             new ObservableList<DinoBattleCardViewModel>();
 
         /// <summary>
-        /// True until the first SetupSlots finishes; it decides whether cards are created or
-        /// updated in place.
+        /// Slot index of each card in DinoCards, at the same position. Kept in ascending order, so
+        /// the cards are shown in slot order even when some slots are empty.
+        /// </summary>
+        private readonly List<byte> _cardSlots = new List<byte>();
+
+        /// <summary>
+        /// True until the first SetupSlots finishes; it forces the first alive card to be selected.
         /// </summary>
         private bool _initial = true;
         private bool _needChangeSlot;
@@ -46,8 +52,7 @@
         }
 
         /// <summary>
-        /// Index of the card last passed to SelectCard; it stays unchanged if no card could be
-        /// selected.
+        /// Slot index last passed to SelectCard; it stays unchanged if no card could be selected.
         /// </summary>
         public byte SelectedSlot { get; private set; }
         public event Action<byte> OnSlotClicked;
@@ -163,11 +168,16 @@
 
         /// <summary>
         /// Slot indexes come from positions in config, and deadSlots holds the indexes of destroyed
-        /// slots. On later calls each card is found as _dinoCards[i], which assumes the card list
-        /// lines up with config.
+        /// slots. A null entry is an empty slot and gets no card. Every call brings the cards in
+        /// line with config: cards of slots that became empty or fell past the end of config are
+        /// removed, cards of newly filled slots are inserted in slot order, and the rest are
+        /// updated in place.
         /// </summary>
         public void SetupSlots(List<DinoInstance> config, List<byte> deadSlots)
         {
+            RemoveEmptiedCards(config);
+
+            var reselect = _initial;
             for (byte i = 0; i < config.Count; i++)
             {
                 if (config[i] == null)
@@ -179,15 +189,19 @@
                 var rareLevel = _configService.GetStoreDinoConfigDataByDinoInstance(config[i])
                     ?.RareLevel ?? 0;
                 DinoBattleCardViewModel item;
-                if (_initial)
+                var position = FindCardPosition(i);
+                if (position < 0)
                 {
                     item = new DinoBattleCardViewModel(config[i], _resourceFactory, i, rareLevel);
                     item.OnButtonClick += SelectCard;
-                    _dinoCards.Add(item);
+                    InsertCard(i, item);
+
+                    // A fresh card in the selected slot is not marked as selected yet.
+                    reselect |= i == SelectedSlot;
                 }
                 else
                 {
-                    item = _dinoCards[i];
+                    item = _dinoCards[position];
                     item.UpdateCard(config[i], rareLevel);
                 }
 
@@ -198,8 +212,10 @@
                 item.IsClickable = !isDestroyed;
             }
 
-            // for first run
-            if (_initial || SelectedSlot >= DinoCards.Count || !DinoCards[SelectedSlot].IsClickable)
+            // On the first run, and whenever the selected slot lost its card, got a fresh one or
+            // can no longer be clicked, the selection moves to the first alive card.
+            var selectedPosition = FindCardPosition(SelectedSlot);
+            if (reselect || selectedPosition < 0 || !_dinoCards[selectedPosition].IsClickable)
             {
                 SelectFirstAliveCard();
             }
@@ -208,30 +224,73 @@
         }
 
         /// <summary>
-        /// Selects the lowest-index clickable card; if none is clickable, nothing is selected and
-        /// no event is raised.
+        /// Drops the cards whose slot is past the end of config or holds no dino any more.
+        /// </summary>
+        private void RemoveEmptiedCards(List<DinoInstance> config)
+        {
+            for (var position = _cardSlots.Count - 1; position >= 0; position--)
+            {
+                var slot = _cardSlots[position];
+                if (slot < config.Count && config[slot] != null)
+                {
+                    continue;
+                }
+
+                _dinoCards[position].OnButtonClick -= SelectCard;
+                _dinoCards.RemoveAt(position);
+                _cardSlots.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Position in DinoCards of the card holding the given slot, or -1 if the slot has no card.
+        /// </summary>
+        private int FindCardPosition(byte slot)
+        {
+            return _cardSlots.IndexOf(slot);
+        }
+
+        /// <summary>
+        /// Inserts the card before the first card with a higher slot index.
+        /// </summary>
+        private void InsertCard(byte slot, DinoBattleCardViewModel card)
+        {
+            var position = 0;
+            while (position < _cardSlots.Count && _cardSlots[position] < slot)
+            {
+                position++;
+            }
+
+            _cardSlots.Insert(position, slot);
+            _dinoCards.Insert(position, card);
+        }
+
+        /// <summary>
+        /// Selects the clickable card with the lowest slot index; if none is clickable, nothing is
+        /// selected and no event is raised.
         /// </summary>
         private void SelectFirstAliveCard()
         {
-            for (byte i = 0; i < DinoCards.Count; i++)
-            {
-                if (DinoCards[i].IsClickable)
-                {
-                    SelectCard(i);
+            for (var position = 0; position < _dinoCards.Count; position++)
+            {
+                if (_dinoCards[position].IsClickable)
+                {
+                    SelectCard(_cardSlots[position]);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Exactly one card gets IsSelect, unless index is past the end, in which case every card
-        /// is cleared. OnSlotClicked fires even when the same slot is chosen again.
+        /// Exactly one card gets IsSelect, the one holding the given slot, unless no card holds it,
+        /// in which case every card is cleared. OnSlotClicked fires even when the same slot is
+        /// chosen again.
         /// </summary>
         public void SelectCard(byte index)
         {
-            for (int i = 0; i < DinoCards.Count; i++)
-            {
-                DinoCards[i].IsSelect = i == index;
+            for (int i = 0; i < _dinoCards.Count; i++)
+            {
+                _dinoCards[i].IsSelect = _cardSlots[i] == index;
             }
 
             SelectedSlot = index;
@@ -239,11 +298,18 @@
         }
 
         /// <summary>
-        /// Only makes the card unclickable; a selected card keeps its selection.
+        /// Only makes the card in the given slot unclickable; a selected card keeps its selection.
+        /// A slot without a card has nothing to lock.
         /// </summary>
         public void LockSlot(byte index)
         {
-            _dinoCards[index].IsClickable = false;
+            var position = FindCardPosition(index);
+            if (position < 0)
+            {
+                return;
+            }
+
+            _dinoCards[position].IsClickable = false;
         }
 
         public void UnlockSlots()
